The administrative area tree has no protection against loops. Nothing stops an area from being saved with itself, or one of its own descendants, as its parent. Once such a loop exists, the upward ancestor walk recurses forever and brings the process down.

Deleting an area that still has children succeeds and leaves those children pointing at a parent that no longer exists. There is also no way to ask for the whole subtree under an area.

The wanted outcome has four parts:
- Adds and updates that would close a loop are refused.
- The ancestor walk always terminates, even on loops already stored.
- Deleting an area that has children is refused.
- A query returns all descendants of an area.

The actual areas form a tree through ParentID. GetActualArearRations walks that tree upward by recursion. It looks up the start value with SingleAreaCode, adds the area it finds, and, if ParentID is not empty, calls itself with ParentID and appends whatever comes back. Two things end that recursion: a ParentID that matches no area's code, or an empty ParentID. Nothing ends it when the ParentID values loop.

Take area A whose ParentID is B, and area B whose ParentID is A. A call with "A" finds A, recurses on "B", finds B, recurses on "A", and goes on until the stack is exhausted. In .NET a stack overflow cannot be caught, so this is not one failed request. It kills the whole service. The degenerate case, an area whose ParentID equals its own AreaCode, does the same thing after a single lookup.

Such loops can get into the data through the write methods in this same region. AddAreas only checks that AreaCode is unused before inserting, so it happily inserts an area whose ParentID is its own code. UpdateAreas copies model.ParentID onto the stored record unconditionally. Moving a city under one of its own districts is therefore accepted and saved. Nothing here validates the tree shape at all.

DeleteAreas has the opposite gap. It calls Delete and always reports success. If the deleted area had children, their ParentID now names a code that matches nothing. The upward walk quietly ends at them, and GetAllRootAreas probably no longer lists them either, so they drop out of the tree without anyone being told.

The missing piece on the read side is a downward walk. GetAreasByParentID gives one level of children. Anything that needs a whole province with all its cities and districts has to repeat that call itself, and would hit the same loop problem if it did so naively.

I want to fix this at both ends: refuse loops when writing, and make the reads safe against loops that are already stored. Validating writes alone would leave any existing bad rows able to crash the process. Hardening the reads alone would keep letting nonsense into the data.

For the upward walk I am replacing the recursion with a loop and a HashSet of the codes already looked up. The first lookup stays exactly as it is today: SingleAreaCode(areaId) with whatever areaId was given, including an empty one. That keeps the result for odd start values unchanged. Each further step only proceeds if ParentID is non-empty and the set accepts it as a new code. The result order stays the same: the requested area first, then each parent up to the last one found. For a district under a city under a province it is still [district, city, province]. With the A/B loop, a call with "A" now gives [A, B] and stops, because B's ParentID "A" is already in the set. A self-parented area gives a one-element list.

The comparer is ordinal. If the database lookup is case-insensitive, a loop written with mixed case might take one extra step before repeating, but it still terminates, because every key is added to the set before it is looked up.

For writes I add one private check, WouldCreateAreaCycle. It takes the intended parent code and the codes that identify the area being saved. It is true when the parent code is itself one of those codes. Otherwise it walks the parent's chain with the hardened GetActualArearRations and is true if any area on that chain has one of those codes as its AreaCode, or points to one through its ParentID. The ParentID half matters. Suppose an existing area X has a dangling ParentID "N", and a new area N is added under X. Then the chain from X is just [X], because N does not exist yet, but saving N would close the loop N→X→N. An empty parent code is never a loop.

Reusing GetActualArearRations for this check, instead of writing a separate walk, means the check itself cannot spin on bad data.

AddAreas runs the check after the existing uniqueness test. A duplicate code still gets "已存在的编码" exactly as today, and only a fresh code with a looping parent gets the new error "上级区域不能是自身或其下级区域".

UpdateAreas runs the check before touching the stored record, passing both data.AreaCode and model.AreaCode. Children probably still reference the stored code, so moving an area under a descendant while also renaming it must still be caught through the old code. The new code guards the self-parent case. As an example, take city "3201" with district "320102" under it. An update of 3201 that sets ParentID to "320102" is saved today and then crashes the next ancestor walk. With the check, the chain from "320102" contains 3201, and the update returns the error with nothing written. An update that leaves ParentID alone on healthy data passes, because the existing parent's chain does not contain the area.

DeleteAreas first loads the record by id. If it exists and has a code, it asks GetAreasByParendId for areas under that code. This is the same method GetAreasByParentID already uses, and it probably filters on ParentID equal to the argument, which matches how the upward walk treats ParentID as an area code. That assumption is worth confirming against the access class. If any children come back, the result is an error "存在下级行政区域，不能删除" and nothing is deleted. An id that matches no record still goes to Delete and still reports success, as it does today. The comment claiming it always succeeds has to be corrected, and the header comment needs to describe the new protections and the downward walk.

The new public GetActualAreaDescendants takes an area code and does a breadth-first walk with a queue over GetAreasByParendId. It returns the descendants nearest level first and never includes the starting area itself. A visited set keyed on AreaCode, seeded with the start code, keeps a stored loop from repeating. A child without a code is still returned but not expanded, since nothing can point to it as a parent. An empty start code returns an empty list without touching the database.

Callers that only read logical areas or set link codes are unaffected. The changed behaviour a caller can notice is limited to three things: the loop-closing add or update now fails, deleting a parent with children now fails, and the ancestor walk now returns on looping data instead of crashing.

Tests should pin down several cases:
- The A/B loop and the self-parented area both return finite lists in the order described.
- A plain three-level chain still returns [district, city, province].
- An add with ParentID equal to its own code is refused.
- An add under an area whose dangling ParentID names the new code is refused.
- A reparent under a descendant is refused, both with and without an AreaCode change.
- Deleting a leaf or an unknown id still succeeds, and deleting a parent fails.
- The descendant walk lists a province's cities before their districts and stops on a loop.

@@ -2,7 +2,10 @@
  * Manages administrative regions and the logical service areas mapped onto them. A logical area
  * keeps a list of actual area codes in AreaCodes, set through SetDataAreaLinkAreas, and several
  * queries find logical areas from those codes. Actual areas form a tree through ParentID, which
- * GetActualArearRations walks upward. Each call builds a fresh access object on the kernel
+ * GetActualArearRations walks upward and GetActualAreaDescendants walks downward. Adds and
+ * updates that would make ParentID loop back are refused, an area that still has children
+ * cannot be deleted, and both walks stop at codes already seen. Each call builds a fresh
+ * access object on the kernel
  * context, and updates load the stored record, copy chosen fields and audit data onto it, then
  * save that record. Write methods return the standard result; read methods return entities or
  * lists directly.
@@ -238,20 +241,24 @@
         // city, province].
         List<ActualArea> areas = new List<ActualArea>();
         ActualAreaAccess a = new ActualAreaAccess(this.DBFactory.KernelFactory.Value.Context);
-        // The start value is looked up as an area code, and each recursive call feeds ParentID
-        // into the same lookup. The walk therefore continues only while ParentID matches some
-        // area's code.
+        // The start value is looked up as an area code, and each step feeds ParentID into the
+        // same lookup. The walk therefore continues only while ParentID matches some area's code.
+        // Every code looked up is remembered, so ParentID values that loop back end the walk at
+        // the first repeated code instead of running forever.
+        HashSet<string> visited = new HashSet<string>(StringComparer.Ordinal);
+        visited.Add(areaId ?? string.Empty);
         ActualArea area = a.SingleAreaCode(areaId);
         // An unknown start code returns an empty list. An unmatched parent ends the chain at the
         // last area found.
-        if (area != null)
+        while (area != null)
         {
             areas.Add(area);
-            // A null or empty ParentID marks a root and stops the recursion.
-            if (!string.IsNullOrEmpty(area.ParentID))
+            // A null or empty ParentID marks a root and stops the walk.
+            if (string.IsNullOrEmpty(area.ParentID) || !visited.Add(area.ParentID))
             {
-                areas.AddRange(this.GetActualArearRations(area.ParentID));
+                break;
             }
+            area = a.SingleAreaCode(area.ParentID);
         }
         return areas;
     }
@@ -267,6 +274,12 @@
         // nothing is inserted.
         if (a.SingleAreaCode(model.AreaCode) == null)
         {
+            // An area may not name itself as parent, nor a parent whose chain leads back to
+            // this code.
+            if (this.WouldCreateAreaCycle(model.ParentID, model.AreaCode))
+            {
+                return AnyDTO<ActualArea>.Error("上级区域不能是自身或其下级区域");
+            }
             a.Insert(model);
             return AnyDTO<ActualArea>.Success("新增成功", model);
         }
@@ -283,6 +296,12 @@
         ActualArea data = a.Single(model.ID);
         if (data != null)
         {
+            // Refuse a parent that is the area itself or one of its descendants. Children
+            // probably still point at the stored code, so both the stored and the new code count.
+            if (this.WouldCreateAreaCycle(model.ParentID, data.AreaCode, model.AreaCode))
+            {
+                return AnyDTO<ActualArea>.Error("上级区域不能是自身或其下级区域");
+            }
             // The stored record, not model, is what gets saved, so only what is copied onto data
             // reaches the database.
             data.AreaCode = model.AreaCode;
@@ -323,7 +342,13 @@
     public AnyDTO DeleteAreas(string id)
     {
         ActualAreaAccess a = new ActualAreaAccess(this.DBFactory.KernelFactory.Value.Context);
-        // Always reports success, whether or not id matched a record.
+        // An area that still has children is kept, so they are not left pointing at a missing
+        // parent. An id that matches no record still reports success.
+        ActualArea data = a.Single(id);
+        if (data != null && !string.IsNullOrEmpty(data.AreaCode) && a.GetAreasByParendId(data.AreaCode).Count > 0)
+        {
+            return AnyDTO.Error("存在下级行政区域，不能删除");
+        }
         a.Delete(id);
         return AnyDTO.Success("删除成功");
     }
@@ -393,6 +418,67 @@
         return a.GetAreasByParendId(parentId);
     }
     /// <summary>
+    /// 获取行政区域的全部下级区域（由近到远，不含自身）
+    /// </summary>
+    /// <param name="areaCode"></param>
+    /// <returns></returns>
+    public List<ActualArea> GetActualAreaDescendants(string areaCode)
+    {
+        List<ActualArea> result = new List<ActualArea>();
+        if (string.IsNullOrEmpty(areaCode))
+        {
+            return result;
+        }
+        ActualAreaAccess a = new ActualAreaAccess(this.DBFactory.KernelFactory.Value.Context);
+        // Codes already expanded are remembered, so a stored loop is not walked twice.
+        HashSet<string> visited = new HashSet<string>(StringComparer.Ordinal) { areaCode };
+        Queue<string> pending = new Queue<string>();
+        pending.Enqueue(areaCode);
+        while (pending.Count > 0)
+        {
+            string parent = pending.Dequeue();
+            foreach (ActualArea child in a.GetAreasByParendId(parent))
+            {
+                // A child without a code is returned but cannot be anyone's parent.
+                if (string.IsNullOrEmpty(child.AreaCode))
+                {
+                    result.Add(child);
+                    continue;
+                }
+                if (!visited.Add(child.AreaCode))
+                {
+                    continue;
+                }
+                result.Add(child);
+                pending.Enqueue(child.AreaCode);
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// 判断将 parentCode 设为上级是否会使区域树形成环
+    /// </summary>
+    /// <param name="parentCode"></param>
+    /// <param name="ownCodes"></param>
+    /// <returns></returns>
+    private bool WouldCreateAreaCycle(string parentCode, params string[] ownCodes)
+    {
+        if (string.IsNullOrEmpty(parentCode))
+        {
+            return false;
+        }
+        HashSet<string> own = new HashSet<string>(ownCodes.Where(c => !string.IsNullOrEmpty(c)), StringComparer.Ordinal);
+        if (own.Contains(parentCode))
+        {
+            return true;
+        }
+        // The parent's own chain is walked with the loop-safe ancestor walk. A chain member that
+        // points at one of the area's codes closes a loop even when that area is not stored yet.
+        return this.GetActualArearRations(parentCode).Any(p =>
+            (!string.IsNullOrEmpty(p.AreaCode) && own.Contains(p.AreaCode)) ||
+            (!string.IsNullOrEmpty(p.ParentID) && own.Contains(p.ParentID)));
+    }
+    /// <summary>
     /// 根据名称获取
     /// </summary>
     /// <param name="name"></param>
